The slide logic in TopUnlockButton is written out twice, once for showing and once for hiding, and the two copies differ only in the sign of the step. The background's distance from the banner is a bare 140 in both. The constructor repeats the alignment and sets the text scale twice for one font suffix, while Show and Hide guard an assignment that needs no guard. Anyone tuning the banner has to keep the copies in agreement by hand. State each rule once, with on-screen behaviour, timing and public members exactly as today.

Update holds two blocks that do the same job. When IsShow is true and Margin.Top is below ShowY, the banner's margin gets Margin.Top plus ShowSpeed times elapsed, and the background's margin gets the new Margin.Top minus 140. When IsShow is false and Margin.Top is above HideY, the same two assignments appear with the step subtracted. The zeros, RightOffset as the right margin and the 140 are all repeated. Only the guard and the sign carry information, and a reader has to compare four nearly identical lines to find that out.

The risk is drift. If someone moves the background closer to the text and changes 140 in the showing block only, the image jumps relative to the banner as soon as the first hiding step runs. The same goes for RightOffset: it appears four times, and missing one would push the text and its background apart in one direction only. Nothing in the code ties these values together, although they clearly describe one arrangement of two elements.

I want a single private method that takes a signed step, moves the banner by it and puts the background in its place above. Update then only decides direction: a positive step while showing and below ShowY, a negative one while hiding and above HideY. The product of ShowSpeed and the elapsed seconds is also computed in one place. Adding a negated float gives the same result as subtracting it, so the arithmetic does not shift. The two conditions depend on opposite values of IsShow, so they can never both hold in one frame, and chaining them with else says that openly.

I considered going further and folding both directions into one target value with a clamp. That would be shorter still, but it would change behaviour. The comment in Update says that the limit is checked before the step, so the margin can pass ShowY or HideY by up to one frame's step. A clamp would make the banner stop exactly at -4 or -200, which is a different resting position from the present one. That may be worth doing some day, but it does not belong in a clean-up, so the strict comparisons and the possible overshoot stay, and the comment stays true.

A concrete frame shows the equivalence. Take 0.02 seconds of elapsed time and the default ShowSpeed of 800, which makes a step of 16. With the banner at -200 and IsShow true, the present lines set the top margin to -184 and the background to -324. The new lines pass 16 to the helper, which adds it to -200 and then takes 140 off the result: again -184 and -324, with RightOffset as the right margin of both.

The overshoot case matters more. With the banner at -8 and the same step, -8 is below -4, so the present code moves it to 8 and the background to -132. On the next frame 8 is not below -4 and nothing moves. The new code passes the same guard, adds the same 16 and then rests in the same way. If IsShow then turns false, 8 is above -200, the step is -16, and the banner returns to -8 with the background at -148, as it does now.

One detail of the helper is deliberate. The present blocks assign Margin first and then read Margin.Top back for the background, instead of reusing the computed number. I keep that order, so whatever the Margin property does with the value it receives, the background still follows the stored one. The 140 becomes a named private constant beside HideY and ShowY, which is where somebody adjusting the positions would look first.

It is tempting to place the elements through the same helper in the constructor, but the starting values do not follow the rule. The background begins at -300, whereas 140 above the HideY of -200 would be -340. The comment in Draw also records that the background stays at -300 until the first slide. I leave that initial margin alone. What the constructor does repeat is the combination of top and horizontal centre, once for the background and once for the button, so a local value can serve both and show that they are meant to line up.

The remaining repetition is small. The text scale is set to .7 and then overwritten with .6 when the font suffix is ".ko"; choosing the number first and assigning once gives .6 for ".ko" and .7 for everything else, as today. Show returns early if IsShow is already true and otherwise sets it to true, so the flag ends up true either way. Hide mirrors this with false. IsShow is a plain field with nothing attached to its assignment, so the early returns protect nothing and each method can be a single assignment.

A test should pin down the numbers above: one step from -200, the step that passes -4, the idle frame after it, and the first step back, checking both top margins and a nonzero RightOffset each time. Calling Show twice or Hide twice should leave the flag as a single call does. The scale deserves a check for ".ko" and for one other suffix. Every public field and method keeps its name, type and default, so code that reads HideY or adjusts ShowSpeed and RightOffset should need no attention.

@@ -19,6 +19,8 @@
         public int RightOffset;
         public readonly int HideY = -200;
         public readonly int ShowY = -4;
+        // How far the background's top margin stays above the banner's own.
+        private const int BackgroundRise = 140;
         public float ShowSpeed = 800;
         public bool IsShow;
         private UIImage _background;
@@ -29,54 +31,45 @@
         public TopUnlockButton(ContentManager content, string text) : base(content.Load<Texture2D>(@"Backgrounds\blank"), text, content, "SettingsScreenFont" + SpaceKitty.FontSuff,
             () => { }, false)
         {
+            // The button and its background are anchored alike so that they line up.
+            var bannerAlign = Alignment.Top | Alignment.HorizontalCenter;
             _background = new UIImage(content.Load<Texture2D>(@"Sprites\Buttons\TopUnlockButton"))
             {
-                Align = Alignment.Top | Alignment.HorizontalCenter,
+                Align = bannerAlign,
                 Size = new Vector2(600, 246),
                 Margin = new Offset(0, -300, 0, 0)                                               
             };
             Size = OriginalSize;
             TextControl.Foreground = Color.White;
             Margin = new Offset(0, HideY, 0, 0);
-            Align = Alignment.Top | Alignment.HorizontalCenter;
-            TextControl.Scale = new Vector2(.7f, .7f);
-		    // A .ko font suffix gets a smaller text scale than the default 0.7.
-		    if (SpaceKitty.FontSuff == ".ko")
-		        TextControl.Scale = new Vector2(.6f, .6f);
+            Align = bannerAlign;
+            // A .ko font suffix gets a smaller text scale than the default 0.7.
+            var textScale = SpaceKitty.FontSuff == ".ko" ? .6f : .7f;
+            TextControl.Scale = new Vector2(textScale, textScale);
             ScaleFactor = 1.05f;
             Enabled = true;
         }
 
         public void Show()
         {
-            if (IsShow)
-                return;
             IsShow = true;
         }
 
         public void Hide()
         {
-            if (!IsShow)
-                return;
             IsShow = false;
         }
 
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
-            var elapsed = (float)(gameTime.ElapsedGameTime.TotalSeconds);
+            var step = ShowSpeed*(float)(gameTime.ElapsedGameTime.TotalSeconds);
             // The limit is checked before the step, so the margin can pass ShowY or HideY by up to
             // one frame's step. At 800 per second the 196-unit trip takes about 0.25 s.
             if (IsShow && Margin.Top < ShowY)
-            {
-                Margin = new Offset(0, Margin.Top + ShowSpeed*elapsed, RightOffset, 0);
-                _background.Margin = new Offset(0, Margin.Top - 140, RightOffset, 0);
-            }
-            if (!IsShow && Margin.Top > HideY)
-            {
-                Margin = new Offset(0, Margin.Top - ShowSpeed*elapsed, RightOffset, 0);
-                _background.Margin = new Offset(0, Margin.Top - 140, RightOffset, 0);
-            }
+                SlideBy(step);
+            else if (!IsShow && Margin.Top > HideY)
+                SlideBy(-step);
         }
 
         public override void Draw(SpriteBatch spriteBatch)
@@ -86,5 +79,15 @@
             _background.Draw(spriteBatch);
             base.Draw(spriteBatch);
         }
+
+        /// <summary>
+        /// Moves the banner down by the given step, or up if it is negative, and places the
+        /// background above the new position.
+        /// </summary>
+        private void SlideBy(float step)
+        {
+            Margin = new Offset(0, Margin.Top + step, RightOffset, 0);
+            _background.Margin = new Offset(0, Margin.Top - BackgroundRise, RightOffset, 0);
+        }
     }
 }
